Sending a command to set the groups on a rule finishes in exactly the same way whether the rule was changed or already had the requested groups. In the second case nothing is saved and no audit entry is written, yet the caller cannot know that, so it cannot tell a user "no changes were needed" or skip follow-up work. Let the caller read from the command, once handling is over, whether the rule was updated or left alone. A failed attempt must never look like either, even when the command was sent before. Existing callers must keep working unchanged.

The handler has two successful endings. When the helper says the requested descriptions already match, the lambda returns early, and the comment above that branch states the consequence: no rule update and no audit entry. Otherwise the work runs through to the audit log handler. Both endings complete the same plain Task, and the command carries only GroupDescriptions and RuleId, so the handler knows which path it took and throws that knowledge away.

That matters to whoever sends the command. The group mutation in the API awaits the handler with a rule id and a list of group names, and afterwards it has nothing to inspect. Its only way to find out would be to compare groups itself before the call, which repeats the helper's question outside the session and can be out of date by the time the handler runs. The handler already has the authoritative answer, so it should be the one to pass it on.

The most direct shape would be a return value from HandleAsync. I decide against it, because the handler's interface is built on a shared asynchronous command handler contract typed only by the command, and changing what it returns would reach well beyond this class. The command object is the thing both sides already hold, and its properties are settable after construction, so state on it is not a foreign idea. A result property there leaves the constructor and the method signature alone. I keep its setter internal, since only the domain side should be declaring what happened.

I prefer an enum to a boolean. A flag called something like "changed" would be false both for a rule that already matched and for a command that was never handled or blew up halfway, and those are precisely the cases a caller should not confuse. Three values cover it: NotHandled, AlreadyMatched and Updated. NotHandled is zero, so a freshly built command has the honest value without the constructor doing anything.

The timing of the assignment is the delicate part. If the lambda wrote Updated straight onto the command after the audit call, the command would claim success while the session was still open, and an exception from InvokeInSessionAsync as it finishes, probably where the commit happens, would leave that claim standing. So the lambda records its result in a local, and the command receives it only after the awaited session call has returned. Each successful path assigns the local explicitly, so if the unit of work ever ran the delegate a second time, the last run would decide.

The other trap is reuse. Because the command is mutable, someone can send it, change the descriptions and send it again. If the first attempt ended as Updated and the second throws, a stale Updated would be worse than no information. I therefore reset the property to NotHandled before the session starts. The exception itself still travels to the caller as it does today; the property merely refuses to contradict it.

Take a rule with id 12 whose only group is "North". Sending "North" today takes the early return and the task completes; sending "North" and "South" goes on to the audit log handler and the task completes as well, with no difference the sender can see. With the new lines the first leaves Outcome at AlreadyMatched and the second leaves it at Updated. Sending rule id 0 still raises the ArgumentException described at the top of the lambda, and Outcome reads NotHandled afterwards. What counts as a match, for instance whether order or letter case matters, remains the helper's decision, and I only report its verdict.

Callers that ignore the new property need no alteration: the two-argument constructor is the same, and the order of the work inside the session is the same. One existing comment does need mending. It says that both properties are settable, which becomes misleading once there is a third whose setter is not public, so it should name RuleId instead. The summary at the head of the file should mention the outcome too, since it describes the handler's steps from start to finish.

Tests should pin each value down. The existing case that sends "North" and "South" to a saved rule can be followed by a check for Updated, and sending the same groups again should give AlreadyMatched. The rule id 0 case should check NotHandled after the exception. The most valuable one reuses a single command: handle it successfully, set its RuleId to 0, send it again, and confirm that the earlier Updated has gone. A further test with a unit of work that throws after running the delegate would guard the decision to assign only once the session has finished.

@@ -3,7 +3,8 @@
  * audit entry. The handler rejects rule id 0 and asks the helper whether the requested
  * descriptions already match the rule's groups, stopping if they do. Otherwise it loads the rule,
  * has the helper update its groups, stamps the modified fields with the user name and saves the
- * rule. It then builds an audit from the rule and passes it to the audit log handler.
+ * rule. It then builds an audit from the rule and passes it to the audit log handler. Once the
+ * session has finished, the command's outcome says whether the rule was updated or left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace Dorlavex.Rebates.Domain.CommandHandlers;
 
+/// <summary>
+/// What became of a <see cref="SetGroupsOnRuleCommand" /> when it was handled.
+/// </summary>
+public enum SetGroupsOnRuleOutcome
+{
+    /// <summary>
+    /// The command has not been handled yet, or its latest handling ended in an exception.
+    /// </summary>
+    NotHandled = 0,
+
+    /// <summary>
+    /// The rule already had the requested groups, so nothing was saved or audited.
+    /// </summary>
+    AlreadyMatched,
+
+    /// <summary>
+    /// The rule was saved with the requested groups and an audit entry was recorded.
+    /// </summary>
+    Updated
+}
+
 public class SetGroupsOnRuleCommand
 {
     public SetGroupsOnRuleCommand(int ruleId, IEnumerable<string> groupDescriptions)
@@ -26,11 +48,18 @@
     }
 
     /// <summary>
-    /// Both properties are settable, so the command can be changed after it is built.
+    /// This and <see cref="RuleId" /> are settable, so the command can be changed after it is built.
     /// </summary>
     public IEnumerable<string> GroupDescriptions { get; set; }
 
     public int RuleId { get; set; }
+
+    /// <summary>
+    /// Set by the handler once its session has finished, so the caller can tell an update from a
+    /// request that changed nothing. It is <see cref="SetGroupsOnRuleOutcome.NotHandled" /> until
+    /// then, and also when handling throws.
+    /// </summary>
+    public SetGroupsOnRuleOutcome Outcome { get; internal set; }
 }
 
 internal class SetGroupsOnRule : ISetGroupsOnRule
@@ -55,6 +84,12 @@
 
     public async Task HandleAsync(SetGroupsOnRuleCommand command)
     {
+        // The same command can be sent more than once, so the outcome of an earlier attempt must
+        // not survive a later one that fails.
+        command.Outcome = SetGroupsOnRuleOutcome.NotHandled;
+
+        var outcome = SetGroupsOnRuleOutcome.NotHandled;
+
         await _unitOfWork.InvokeInSessionAsync(async () =>
         {
             // Id 0 means a rule that has not been saved yet, so the call throws an
@@ -66,7 +101,10 @@
 
             // Unchanged groups lead to no rule update and no audit entry.
             if (groupsSame)
+            {
+                outcome = SetGroupsOnRuleOutcome.AlreadyMatched;
                 return;
+            }
             
             var rule = await _ruleRepository.GetByIdAsync(command.RuleId);
 
@@ -81,6 +119,12 @@
             var auditQuery = new GenerateRuleAuditQuery(rule, false);
             var audit = await _ruleAuditQueryHandler.HandleAsync(auditQuery);
             await _auditLogCommandHandler.HandleAsync(new CreateAuditLogCommand(audit));
+
+            outcome = SetGroupsOnRuleOutcome.Updated;
         });
+
+        // Published only now, so that a session that fails while finishing is not reported as a
+        // success.
+        command.Outcome = outcome;
     }
 }
